The launcher test waits for the started game by sleeping in fixed 100 ms steps and checking whether the marker file exists. Every run therefore waits up to a tenth of a second longer than it has to, and the overall limit drifts with timer overhead. The check also passes as soon as the shell has created the file, possibly before the script has written anything to it. The test should move on the moment the script has written its marker, keep a firm ten-second limit, and check that the marker holds what the script wrote.

The launcher test starts `game.sh` through `WindowsLauncher` with `QuitOnLaunchGame = false`. Because the process runs asynchronously, the test then loops up to 100 times. Each pass checks `File.Exists(marker)` and, if the file is not there yet, awaits `Task.Delay(100)`. After the loop it asserts that the marker exists. This is the only wait in the file, and it is where the test spends almost all of its time. The installer and authentication tests do no waiting at all.

The fixed sleep causes two problems. The first is delay. Suppose the script writes the marker 30 ms after launch. The loop's first check, made right away, finds nothing. It then sleeps the full 100 ms and sees the file only at around 100 ms, so every run pays up to one interval of dead time. The second is drift. The limit is counted in iterations, not in time, so "about 10 seconds" really means 100 delays plus whatever each timer wake-up and check costs. A shorter interval would cut the dead time but would touch the file system ten times as often and still not react immediately.

There is also a correctness gap hidden by timing. The script runs `echo started > 'marker'`. The shell creates the file for the redirection before `echo` writes to it, so for a brief moment `File.Exists` is true while the file is empty. The current loop stops at that point, and the test only ever asserts existence. The script could fail to write anything and the test would still pass.

I want a wait that wakes when the file actually changes. A `FileSystemWatcher` on the marker's folder, filtered to the marker's name, raises `Created` and `Changed` as soon as the shell creates and writes the file. I will have those events complete a `TaskCompletionSource`. The wait then awaits whichever comes first: that signal or a short delay.

I keep the short delay rather than relying on events alone. Watchers can miss events, so a bounded fallback keeps the test from hanging or failing for a reason unrelated to the launcher. With the event path, the fallback only matters in those rare cases. It can therefore be 250 ms without slowing the normal run.

The condition I wait for is "exists and has a non-zero length", checked through `FileInfo.Length` rather than by reading the file. Reading while the shell holds the file open could throw. The length check covers the empty-file moment described above. Once it holds, I read the file and assert that its trimmed content is `started`. `echo` writes `started` followed by a newline, hence the trim. This sharpens the test: it now fails if the script runs but writes nothing or writes something else. The existing existence assertion stays, since `WaitForText` returning true implies it.

There is a race to get right. An event can fire between my check and my await. To handle it, every pass replaces the signal first, then checks the file, then waits. Any event after the replacement completes the new signal. Any write before it is seen by the check that follows. The handler captures the variable, not the object, so it always completes the current signal. If the handler completes an old one, the only cost is one extra pass. The signal is created with `RunContinuationsAsynchronously` so the handler never runs the test's continuation on the watcher's thread.

The limit becomes real time. A `Stopwatch` measures elapsed time against a ten-second `TimeSpan`, and each wait is capped at the time left, so a missing marker gives up at ten seconds rather than ten seconds plus overhead. On timeout the helper returns false and the `Assert.True` fails just as before. `Stopwatch` needs `System.Diagnostics`. The non-generic `TaskCompletionSource` and `FileSystemWatcher` already come from the namespaces the file imports, and both exist on the runtimes that offer `File.SetUnixFileMode`, which this test already uses.

Here are the two cases side by side. If the marker appears and is written 30 ms after launch, the current loop returns at about 100 ms and only knows the file exists. The new wait returns at roughly 30 ms, as soon as the `Changed` event fires, and the test then confirms the content is `started`. If the script never runs, the current loop gives up after 100 sleeps of 100 ms, somewhat over ten seconds. The new wait returns false once the stopwatch reaches ten seconds, with the last wait trimmed to the time remaining.

The second launch, with `missing.sh` and `QuitDelaySeconds = 0`, does not change. It still checks that launching a missing game returns instead of quitting the test run. I also rewrite the comment above the wait, because it describes the 100 × 100 ms polling that no longer exists.

@@ -6,6 +6,7 @@
  * when the archive is missing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Versioning;
@@ -76,6 +77,44 @@
     }
 
     /// <summary>
+    /// Whether the file exists and something has been written to it. A shell redirection creates
+    /// the file before the command writes, so existence alone can be seen too early.
+    /// </summary>
+    private static bool HasText(string path) {
+        FileInfo file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
+    }
+
+    /// <summary>
+    /// Waits until the file holds some text or the timeout passes. A watcher wakes the wait as soon
+    /// as the file is created or written, so the test does not sleep past that moment; a short
+    /// delay between checks still covers any event the watcher misses.
+    /// </summary>
+    private static async Task<bool> WaitForText(string path, TimeSpan timeout) {
+        using FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+        TaskCompletionSource signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        FileSystemEventHandler wake = (_, _) => signal.TrySetResult();
+        watcher.Created += wake;
+        watcher.Changed += wake;
+        watcher.EnableRaisingEvents = true;
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true) {
+            // Replaces the signal before checking, so a write that lands between the check and
+            // the wait still completes the signal being awaited.
+            signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (HasText(path)) {
+                return true;
+            }
+            TimeSpan left = timeout - clock.Elapsed;
+            if (left <= TimeSpan.Zero) {
+                return false;
+            }
+            TimeSpan fallback = TimeSpan.FromMilliseconds(250);
+            await Task.WhenAny(signal.Task, Task.Delay(left < fallback ? left : fallback));
+        }
+    }
+
+    /// <summary>
     /// Runs only off Windows, because it starts a shell script and sets Unix file modes.
     /// </summary>
     [Fact, UnsupportedOSPlatform("windows")]
@@ -87,12 +126,11 @@
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
         await new WindowsLauncher { InstallFolder = root, ExecutableFileName = "game.sh", QuitOnLaunchGame = false }.LaunchGame();
-        // The game starts asynchronously, so this polls up to 100 times at 100 ms, about 10
-        // seconds, for the marker.
-        for (int i = 0; i < 100 && !File.Exists(marker); i++) {
-            await Task.Delay(100);
-        }
+        // The game starts asynchronously, so this waits up to 10 seconds for the marker and moves
+        // on as soon as the script has written it.
+        Assert.True(await WaitForText(marker, TimeSpan.FromSeconds(10)));
         Assert.True(File.Exists(marker));
+        Assert.Equal("started", File.ReadAllText(marker).Trim());
 
         // Had it quit, the test run would end here.
         await new WindowsLauncher { InstallFolder = root, ExecutableFileName = "missing.sh", QuitDelaySeconds = 0 }.LaunchGame();
